The background image preview can come up blank for images whose preview URL contains a space, a parenthesis, a quote or a backslash, as a file called "photo (1).png" may well produce. The URL is put into the generated CSS exactly as the preview server returns it, and those characters have a meaning of their own inside a CSS url() value. The preview should show such images like any others, for both the normal and the simple selection. Images with ordinary URLs, and the address of the preview page itself, must stay as they are.

Both overloads of MakeUrlToShowInWebbrowser build a translateImageUrlDelegate that registers the image file with server.SetLocalFile and returns urlToImage untouched. The serializer writes that string into the CSS. So a value that is correct as a URL lands in a different language, with its own rules about which characters are ordinary, and nothing on the way accounts for that.

The characters that matter are few. In an unquoted url() value, a space, either parenthesis or either quote ends the value or makes it invalid, and a backslash starts an escape. In a quoted one, the matching quote ends the string and a backslash starts an escape. URL encoding does not reliably remove these: parentheses and the apostrophe are legal in a URL path, and common encoding routines leave them alone. Whether they occur depends on how the server builds its address. If it keeps the file name, which is probable but still has to be checked, a name like "photo (1).png" is enough.

Take a returned path of /img/photo(1).png. Today the delegate hands over exactly that, and if the serializer writes it unquoted the CSS reads url(/img/photo(1).png). The inner opening parenthesis makes the token a bad URL, and the browser discards the whole declaration. Where several images are layered in one declaration, the healthy ones disappear along with the awkward one, so the preview looks empty and gives no hint of the cause. With the new code the delegate returns /img/photo\(1\).png, the browser reads the two escapes as plain parentheses, and it requests /img/photo(1).png, which is the address the server registered.

The obvious alternative is to percent-encode the same characters, giving /img/photo%281%29.png. That changes the URL the browser actually requests, and it only works if the preview server decodes the path before looking the file up. I don't want this to rest on that. A CSS escape is undone by the CSS parser before any request goes out, so the server receives the address it handed out and needs no change.

A backslash escape also has the advantage of being valid in both forms of url(). I don't have to know whether the serializer puts quotes round the value: \( means an opening parenthesis inside a quoted string just as it does in an unquoted value, and the same goes for the space, the quotes and the backslash itself. None of the six characters is a hexadecimal digit, so the short form of a backslash followed by the character can't be mistaken for a numeric escape. Wrapping the URL in quotes inside the delegate would be worse, because it would break as soon as the serializer adds its own.

The escaping belongs in the delegate's return value, not in the finished CSS. Once the text has been assembled, a parenthesis that belongs to a file name can't be told apart from the one that closes url(). The two delegates do the same job, so a private helper, EscapeUrlForCss, serves both and keeps the normal and simple previews from drifting apart. It sits in this class because the need comes from this class turning server addresses into CSS. One thing to confirm is that AsString does not already escape what the delegate returns; if it did, the backslashes would be doubled.

For ordinary addresses nothing moves. A path such as /img/photo.png contains none of the six characters, so the loop copies it through and the delegate returns an equal string. An existing %20 also survives, since the percent sign is not special in CSS. A null or empty URL is handed back as it came, because the delegate passes such a value straight on today and this change has no business turning it into an exception. Tabs and line breaks are left out: line breaks would need the numeric escape form, and neither has a place in a URL.

The page address is a separate matter. The edit form and the simple content control pass the returned string straight to previewControl.Navigate, where a CSS escape would be wrong. Only the image addresses go through the helper, and the result of SetDocumentText is still returned as it is. The opening file comment and the comment above the first delegate both describe what the delegate does, so they should mention the escaping too.

A test should pin down the translated string for a path with parentheses, one with a space, one with each kind of quote and one with a backslash, plus a plain path that must come back equal. It is worth running the parenthesis case through both overloads, since each has its own delegate. Loading a page with such an image in the preview control would then confirm that the browser asks for the unescaped address.

@@ -2,11 +2,12 @@
  * Builds a preview web page that shows a CSS background image selection and returns the URL that a
  * web browser can open. Each overload loads the shared HTML template from resources. It then turns
  * the model into CSS through the model's AsString, using a delegate that publishes each referenced
- * image asset on the preview web server. The CSS is spliced into the template, and the finished
- * page is registered on the same server. The two overloads differ only in the model type they
- * accept.
+ * image asset on the preview web server and escapes the resulting URL for use inside a CSS url()
+ * value. The CSS is spliced into the template, and the finished page is registered on the same
+ * server. The two overloads differ only in the model type they accept.
  */
 using System.Collections.Generic;
+using System.Text;
 using NorvoFen.Main.AppHost;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Assets.Images;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Specialized.CssBackgroundImage;
@@ -32,13 +33,14 @@
 
             // The serializer calls this for each image asset it writes into the CSS. It registers
             // the asset's Version2 image file with the preview server and returns the server URL,
-            // so the page loads images over the server and not from disk paths.
+            // so the page loads images over the server and not from disk paths. The URL ends up
+            // inside a CSS url() value, so it is escaped for CSS before it is returned.
             CssBackgroundImageSelectModelExtensions.TranslateImageUrlDelegate translateImageUrlDelegate =
                 (asset =>
                 {
                     var urlToImage = server.SetLocalFile(asset,
                         asset.GetFilePath(ImageFileVersion1.Version2));
-                    return urlToImage;
+                    return EscapeUrlForCss(urlToImage);
                 });
 
             var backgroundImageCss = model.AsString(MainHost.Instance.Project,
@@ -70,7 +72,7 @@
                 {
                     var urlToImage = server.SetLocalFile(asset,
                         asset.GetFilePath(ImageFileVersion1.Version2));
-                    return urlToImage;
+                    return EscapeUrlForCss(urlToImage);
                 });
 
             var backgroundImageCss = model.AsString(MainHost.Instance.Project,
@@ -83,5 +85,41 @@
 
             return url;
         }
+
+        /// <summary>
+        /// Escapes a URL so that it can stand inside a CSS url() value, quoted or unquoted. The
+        /// browser undoes the escapes while it parses the CSS, so it still requests exactly the
+        /// given URL.
+        /// </summary>
+        private static string EscapeUrlForCss(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            var result = new StringBuilder(url.Length);
+
+            foreach (var c in url)
+            {
+                switch (c)
+                {
+                    // Each of these would end the url() value early or make it invalid. With a
+                    // backslash in front, CSS reads them as plain characters.
+                    case ' ':
+                    case '(':
+                    case ')':
+                    case '\'':
+                    case '"':
+                    case '\\':
+                        result.Append('\\');
+                        break;
+                }
+
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
     }
 }
